The camera dragger clamps the camera to fixed x limits (−10 to 10 by default) no matter how large the room is or what shape the screen has. On a wide screen the view can show empty space past the room's edges, and on a narrow one the player cannot reach the ends of the room. The class already picks up a room collider and works out an aspect ratio, but uses neither. Add an opt-in mode where the pan limits come from the room collider and the camera's visible width, and follow screen or zoom changes. Existing scenes must keep today's behaviour.

Today the camera's horizontal range is set only by the public fields limitMinX and limitMaxX. Both OnDrag and the Slide coroutine pass the new x through Mathf.Clamp against those two numbers. Nothing ties the numbers to the room or the screen, so they are correct for one screen shape and one room and wrong for every other.

The class already holds the pieces for a better answer and never uses them. Awake stores the object's BoxCollider2D in the static boxColl. UpdateBoundsOnRoom computes aspectRatio from Screen.width and Screen.height. But UpdateBoundsOnRoom is never called, and aspectRatio and boxColl are never read. The method's name suggests the intent: derive the bounds from the room. I want to finish that idea rather than add a second mechanism beside it.

For an orthographic camera the visible half-width is orthographicSize times the aspect ratio. If the room spans boxColl.bounds.min.x to max.x, the camera centre may move from min.x plus the half-width to max.x minus the half-width. Then the view's edges touch the room's edges but never pass them. If the view is wider than the whole room, no range works, so I pin both limits on the room centre. A perspective camera has no simple visible width at an arbitrary depth, so the fitting is skipped and the limits are left alone.

This has to be opt-in. The bakery example adds the component to a camera object, and I cannot be sure whether that object carries a BoxCollider2D. The interface tests probably expect the camera to move within the default limits. So I add a public boolean, false by default. Only when it is set does UpdateBoundsOnRoom overwrite limitMinX and limitMaxX. With the flag off, the method only refreshes aspectRatio and its remembered values, and every clamp uses the hand-set limits as before. Keeping the computed values in the existing fields also means code that reads or sets limitMinX and limitMaxX still sees the numbers actually in force.

Timing matters. Awake runs inside AddComponent, before the caller has assigned mCamera. In the example, scene.CameraDrag.mCamera = camera comes right after AddComponent. So a fit done only in Awake could measure Camera.main instead of the intended camera. I add a Start that calls UpdateBoundsOnRoom as well, since Start runs after those assignments. The screen can also rotate or resize, and the camera can be zoomed, at any time. So UpdateBoundsOnRoom records the screen width, height and orthographicSize it used. A small ClampX helper checks those three values before clamping and refits when one of them has changed. Both drag and glide then go through ClampX instead of calling Mathf.Clamp directly. That avoids adding an Update loop that would spend time every frame even when nothing moves. A zero screen height, which a headless run might report, is guarded so the aspect ratio never divides by zero.

A worked example: the room collider spans x −20 to 20, orthographicSize is 5, and the screen is 1920 by 1080. The aspect ratio is about 1.778, so the half-width is about 8.889. With the new mode on, the limits become about −11.11 and 11.11. Turn the same device to 1080 by 1920 and the aspect ratio is 0.5625, the half-width is 2.8125, and the limits widen to about −17.19 and 17.19. Under the present code both orientations clamp to −10 and 10. Landscape then cannot reach the last 1.1-odd units at either end, and portrait cannot reach the last seven-odd units at either end. With a room only 12 units wide and the same landscape view about 17.8 units wide, both limits become the room centre, and dragging does not move the camera.

The glide needs one more change to fit. Slide currently keeps subtracting slideVector.x even when the clamp holds the camera at a limit, so it spends up to its full 22 frames pushing against the wall. Once the limits mean "the room ends here", that is wasted work, and a press-and-release at the edge can leave a coroutine running for nothing. I compare the clamped x with the target x. When they differ, the camera is placed at the limit, the velocity is zeroed, and the loop ends. The camera's final position is the same as before, because the clamp already held it there. Only the pointless remaining frames go away. This holds in both modes. The doc comment on Slide gets a clause about the early end, and the 22-frame figure stays correct for a free glide.

Some edge cases: boxColl is static and set by the first instance, so every dragger in the scene fits against that one collider. This matches how the field already behaves, and I note it in the new comment. If boxColl is null or the camera is missing, the fit returns early and the existing limits remain. Refitting does not move the camera by itself. If a screen change leaves the camera outside the new range, the next drag or glide frame snaps it inside through the clamp. I accept that rather than moving the camera from inside the fitting code with no input.

Nothing public is renamed or removed. Locked, mCamera, boxColl, limitMinX and limitMaxX keep their meaning, and OnPointerDown is untouched. The file header gains a sentence about the optional room fitting so it still describes the class fully.

A test should enable the mode on a dragger whose object has a BoxCollider2D of known width, with an orthographic camera of known size. It should drag far in each direction and check that the camera x settles at min.x plus the half-width and at max.x minus the half-width. A second case should use a room narrower than the view and check that the camera stays on the room centre. A third should leave the flag off and check that the −10 to 10 clamp still holds, which keeps the current interface tests meaningful. A glide released toward an edge should end with the camera exactly on the limit.

@@ -2,7 +2,7 @@
  * Pans the camera sideways by dragging. OnDrag moves the camera against the pointer and builds up
  * a velocity, OnPointerUp turns that velocity into a fading glide, and OnPointerDown stops any
  * glide. The static Locked flag blocks both the drag and the glide, but it does not block the stop
- * on press.
+ * on press. Optionally the x limits are fitted to the room collider and the camera's view width.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +26,20 @@
 	public float maxSlideMagnitude = 0.15f;
 	public Collider2D mCollider;
 	/// <summary>
-	/// Static, and filled by the first instance whose Awake finds it empty.
+	/// Static, and filled by the first instance whose Awake finds it empty. When fitLimitsToRoom
+	/// is set, every instance fits its x limits against this one collider.
 	/// </summary>
 	public static BoxCollider2D boxColl;
 	private float aspectRatio = 50f;
+	/// <summary>
+	/// When set, limitMinX and limitMaxX are overwritten so that the edges of an orthographic
+	/// camera's view stay inside boxColl's bounds. They are refitted when the screen size or the
+	/// camera's orthographic size changes. Off by default, so the hand-set limits apply.
+	/// </summary>
+	public bool fitLimitsToRoom = false;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private float lastOrthographicSize;
 
 	private void Awake()
 	{
@@ -39,23 +49,71 @@
 		if (boxColl == null)
 			boxColl = GetComponent<BoxCollider2D>();
 
+		UpdateBoundsOnRoom();
+	}
+
+	private void Start()
+	{
+		// mCamera may be assigned after Awake, so fit again once it is final.
+		UpdateBoundsOnRoom();
 	}
 
 	private void UpdateBoundsOnRoom()
 	{
+		if (Screen.height <= 0)
+			return;
+
 		aspectRatio = (float)Screen.width / Screen.height;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		if (!fitLimitsToRoom || boxColl == null || mCamera == null || !mCamera.orthographic)
+			return;
+
+		lastOrthographicSize = mCamera.orthographicSize;
+		Bounds room = boxColl.bounds;
+		float halfViewWidth = mCamera.orthographicSize * aspectRatio;
+		if (halfViewWidth * 2f >= room.size.x)
+		{
+			// The view is wider than the room: keep the camera on the room's centre.
+			limitMinX = room.center.x;
+			limitMaxX = room.center.x;
+		}
+		else
+		{
+			limitMinX = room.min.x + halfViewWidth;
+			limitMaxX = room.max.x - halfViewWidth;
+		}
+	}
+
+	private float ClampX(float x)
+	{
+		if (fitLimitsToRoom && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+			|| (mCamera != null && mCamera.orthographicSize != lastOrthographicSize)))
+			UpdateBoundsOnRoom();
+
+		return Mathf.Clamp(x, limitMinX, limitMaxX);
 	}
 
 	/// <summary>
 	/// Started and stopped by name, so StopCoroutine("Slide") can reach it. Each frame the camera
 	/// moves by the velocity, which then keeps 95% of its size. A glide that starts at 0.15 ends
-	/// after 22 frames, when the size drops below 0.05.
+	/// after 22 frames, when the size drops below 0.05. A glide that reaches an x limit ends there
+	/// at once.
 	/// </summary>
 	IEnumerator Slide()
 	{
 		while (slideVector.magnitude > 0.05f)
 		{
-			mCamera.transform.position = new Vector3(Mathf.Clamp(mCamera.transform.position.x - slideVector.x, limitMinX, limitMaxX), mCamera.transform.position.y, mCamera.transform.position.z);
+			float targetX = mCamera.transform.position.x - slideVector.x;
+			float clampedX = ClampX(targetX);
+			mCamera.transform.position = new Vector3(clampedX, mCamera.transform.position.y, mCamera.transform.position.z);
+			if (clampedX != targetX)
+			{
+				// The view has reached a limit; gliding on would only push against it.
+				slideVector = Vector2.zero;
+				break;
+			}
 			slideVector *= 0.95f;
 			yield return null;
 		}
@@ -95,7 +153,7 @@
                         // Each pixel of pointer motion moves the camera by maxSlideMagnitude
                         // units, opposite to the drag and clamped to the x limits, while y and z
                         // stay fixed.
-                        mCamera.transform.position = new Vector3(Mathf.Clamp(mCamera.transform.position.x - mouseChange.x * maxSlideMagnitude, limitMinX, limitMaxX), mCamera.transform.position.y, mCamera.transform.position.z);
+                        mCamera.transform.position = new Vector3(ClampX(mCamera.transform.position.x - mouseChange.x * maxSlideMagnitude), mCamera.transform.position.y, mCamera.transform.position.z);
                         // The old velocity is cut to a quarter on each drag event so the glide
                         // follows the latest motion, and new pixels add at one hundredth.
                         slideVector *= 0.25f;
